When a document is redirected to an exception rule and the normal target wrote more index files than the exception target defines, the surplus index files stay behind in the normal folder, separated from their document. They should follow the document into the exception folder under their own file names, including when the exception target defines none, without overwriting anything already there. Files that cannot be moved should be logged, not fail the redirect.

The redirect pairs index files already written for the normal target with the exception index files by position. When the two counts differ it logs a warning, and the comment above that check says the extras on the longer side are ignored. Extra exception entries are harmless, because there is no file to move for them. Extra existing files are a different matter: the document has gone to the exception folder while its index file still sits in the normal one, where whatever picks up that folder probably finds an index with no document.

Take three existing index files, a.xml, b.csv and c.txt, and two exception entries. Today the first two are moved and c.txt stays where it was written, with only the count warning to hint at it. With the new pass, c.txt goes to the exception folder as c.txt. With one existing file and no exception entries, nothing moves today; afterwards that one file follows the document too. When the counts match, or the exception side is longer, skipping the paired entries leaves nothing to process, so the new pass does nothing.

I keep the leftover's own file name because there is no exception entry to take a name from, and inventing one by reusing another entry's name would risk two index files claiming the same path. Failing the redirect on a mismatch is the other obvious route, but by this point the main file is already in place, so a failure would report a problem while leaving the files split across folders. For the same reason a leftover that cannot be moved produces a warning and the result still says success.

Several cases need care. If the normal index file is absent, I look for the same name with "_error" appended and deliver it under the normal name, so c_error.txt arrives as c.txt; that should match how paired files are treated, which is worth confirming. If neither file exists, the entry is passed over. If source and destination are the same path ignoring case, the file is already where it belongs. If the destination is occupied, perhaps by an index file just moved under an exception name, the leftover stays put with a warning, since overwriting would lose the other file's data.

The returned TargetIndexFiles remains the exception list, so callers do not learn the leftovers' new paths from the result. I would rather state that in the comment by the return than add entries that have no exception definition behind them. Tests should pin the three-against-two case, the case with no exception entries, the "_error" fallback, an occupied destination where both files survive unchanged, and equal counts, where nothing beyond the pairs is touched.

@@ -213,9 +213,9 @@
                     FileSystemUtil.CopyFileOver(document_output_state.SourceIndexFile.CurrentLocation, target_index_file, _logger);
                 }
 
-                // A count mismatch is only logged. Files are paired by position and the extras on
-                // the longer side are ignored, so 3 existing and 2 exception index files move only
-                // the first two.
+                // A count mismatch is logged. Files are paired by position, so with 3 existing and
+                // 2 exception index files the first two take the exception names. The third has no
+                // counterpart and is moved under its own name after the paired files.
                 if (exceptionIndexFiles.Count != target_index_files.Count)
                 {
                     _logger.LogWarning("There are a different number of exception files {exception_count} to the original target index files {target_count}", exceptionIndexFiles.Count, target_index_files.Count);
@@ -254,8 +254,37 @@
                     }
                 }
 
-                // The caller receives the final output path and the exception index files so it
-                // can track where everything now lives.
+                // Existing index files without an exception counterpart still belong to the
+                // document, so they follow it into the exception folder under their own names. As
+                // a fallback the "_error" variant is delivered under the normal name.
+                foreach (var leftoverIndexFile in target_index_files.Skip(totalToMove))
+                {
+                    var leftoverTargetPath = PathUtil.Combine(targetFolderPath, Path.GetFileName(leftoverIndexFile.TargetPath));
+                    var leftoverSourcePath = File.Exists(leftoverIndexFile.TargetPath)
+                        ? leftoverIndexFile.TargetPath
+                        : PathUtil.AppendTextToFilename(leftoverIndexFile.TargetPath, "_error");
+
+                    if (!File.Exists(leftoverSourcePath) || string.Equals(leftoverSourcePath, leftoverTargetPath, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The name was not chosen by the builder, so it may already be taken.
+                    if (File.Exists(leftoverTargetPath))
+                    {
+                        _logger.LogWarning("Unable to move '{index_file_path:l}', '{exception_index_file_path:l}' already exists", leftoverSourcePath, leftoverTargetPath);
+                        continue;
+                    }
+
+                    _logger.LogInformation("Moving '{index_file_path:l}' to '{exception_index_file_path:l}'", leftoverSourcePath, leftoverTargetPath);
+                    if (!FileSystemUtil.MoveFileOver(leftoverSourcePath, leftoverTargetPath, _logger))
+                    {
+                        _logger.LogWarning("Failed to move index file to path: {exception_index_file_path:l}", leftoverTargetPath);
+                    }
+                }
+
+                // The caller receives the final output path and the exception index files. Index
+                // files without an exception counterpart are not in that list, only in the log.
                 return new RedirectOutputDocumentResult
                 {
                     Success = true,
